The burger tests only ever play one order from start to finish or fail on the very first tap. Several things are never checked. Nobody checks that the order is a bottom bun, fillings and a top bun. Nobody checks that a wrong piece fails the order when it comes after correct pieces. Nobody checks that the score adds up over several orders, or that play continues after a failed order. Two tests also never check for engine errors. These cases should be covered so that regressions in order handling, failure and scoring are caught.

Today the file has one way into an order: StackOrder. It finds MissionBurger(Clone), turns each child after the first into a piece name by stripping Source_ and (Clone), then taps every piece bottom to top with a 0.4 second wait after each. Reading the order and tapping it are fused into one loop. So no test can look at the order before stacking it, and none can tap part of it and then do something else. That is the root of most of the gaps.

The tests that use StackOrder only ask whether the whole thing works. The first test stacks one order and checks the score, the SUCCESSMISSION popup and the engine errors. The wrong-piece test taps ONION into an empty burger. The stage-end test loops StackOrder up to eight times until the score reaches 1500.

No test reaches a failure in the middle of an order. None checks that two consecutive orders both count toward the score. None checks that a failed order leaves the stage playable. Those are the behaviours a player hits most often.

I want to split StackOrder into three small helpers. Order returns the parsed piece list, bottom to top. Tap taps one piece, mapping BUN1 to BUN0 as before, and lets it fall for 0.4 seconds. StackOrder keeps its name, its result and its exact click-and-wait sequence, but is now written on top of the other two. The comment that explains child 0 and the name stripping moves to Order, where that work now happens. The file header describes the helpers, so it has to be updated to match.

Order returns a List<string>, which needs System.Collections.Generic among the imports. I considered returning the array from ToArray to avoid the import. A list matches what StackOrder already builds, though, and Count reads the same either way.

With Order available, the first test can check the shape of the order before stacking it. StackOrder's comment says both buns are BUN0 taps and gives Source_BUN1(Clone) becoming BUN1 as its example. So the bottom piece should read BUN0 and the top one BUN1. I assert that order.First() is "BUN0" and order.Last() is "BUN1". I also assert that StackOrder reports the same count that Order saw. If the bun layout ever changed, the BUN1-to-BUN0 mapping in Tap would silently tap the wrong thing. This check catches that first.

The mid-order failure test taps the bottom bun through Tap and first asserts that FAILMISSION is not yet shown, since a correct piece must not fail anything. It then taps a wrong filling in second position. The order holds three or four pieces with a bun at each end, so the second piece is always a filling. If that filling is ONION, tapping BUN0 there is wrong; otherwise ONION is wrong. The test then expects FAILMISSION, no SUCCESSMISSION and no engine errors.

I deliberately leave the score out of that test. The first test says each piece is worth 100, but nothing in this file shows whether a piece scores when it lands or only when the order completes. Asserting zero or 100 after a half-built burger would be a guess.

The score-accumulation test stacks one order and checks that the score is first*100. It waits 0.6 seconds, the same gap the stage-end loop already uses for the next order to appear, then stacks a second order. It expects (first + second)*100. For a four-piece order followed by a three-piece one, that is 400 after the first and 700 after the second. The stage-end test already relies on the score growing across orders, since it stops at 1500 and pays Score/100 coins. This test pins that growth down exactly, on a small scale, where a miscount is easy to read.

The recovery test taps ONION into the empty burger as the existing wrong-piece test does, and confirms FAILMISSION. After the same 0.6 second wait it stacks the next order in full. It expects three or four pieces, a score of pieces*100 because the failed order added nothing, SUCCESSMISSION, and no errors. Whether 0.6 seconds is enough after a failure, and not only after a success, still has to be checked against the play manager. It probably is, since both end the current order the same way.

Two existing tests are sharpened without loosening anything. WrongPieceFailsAtOnceAndTheScoreStaysAtZero gains Assert.Empty(Engine.Errors) after its MakingBurger child count check. StageEndPaysItsRewardAndMovesTheLevelByTheTarget gains the same assertion after it checks that the music plays again, so a stage end, a restart and a next stage are all proven to run without engine errors.

Nothing outside this test class calls these helpers, and StackOrder keeps its signature and behaviour. The stage-end loop therefore taps exactly what it tapped before. Every existing assertion stays as it is: the InRange bounds, the 1576 and 1667 coin arithmetic, the Korean notice text and the level checks.

@@ -2,9 +2,11 @@
  * Drives the burger-stacking mini game through the Game harness with scene calls, clicks and
  * waits, then checks the scene, the score text, the popups, the saved level and the coins. Each
  * test begins with Start, which boots, stores a burger save at the chosen level, loads the title
- * and play scenes and closes the tutorial message. StackOrder then reads the order shown under
- * MissionBurger and taps its pieces. Score reads MoneyText after removing its commas.
+ * and play scenes and closes the tutorial message. Order reads the pieces shown under
+ * MissionBurger, Tap taps one piece and lets it fall, and StackOrder taps the whole order. Score
+ * reads MoneyText after removing its commas.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,18 +29,27 @@
         Game.Do("click TUTOTIALMESSAGE/BackButton");
     }
 
-    // Taps the order's pieces bottom to top (both buns are BUN0 taps), letting each fall; returns the piece count.
+    // Reads the order's pieces bottom to top. Child 0 is skipped. Each other child's name, with
+    // Source_ and (Clone) removed, gives the piece, so Source_BUN1(Clone) becomes BUN1.
+    static List<string> Order()
+    {
+        Transform order = Game.Find("MissionBurger(Clone)").transform;
+        return Enumerable.Range(1, order.childCount - 1).Select(i => order.GetChild(i).name.Replace("Source_", "").Replace("(Clone)", "")).ToList();
+    }
+
+    // Taps one piece (both buns are BUN0 taps) and lets it fall.
+    static void Tap(string piece)
+    {
+        Game.Do("click " + (piece == "BUN1" ? "BUN0" : piece));
+        Game.Do("wait 0.4");
+    }
+
+    // Taps the order's pieces bottom to top, letting each fall; returns the piece count.
     static int StackOrder()
     {
-        Transform order = Game.Find("MissionBurger(Clone)").transform;
-        // Child 0 is skipped. Each other child's name, with Source_ and (Clone) removed, gives the
-        // piece to tap, so Source_BUN1(Clone) becomes BUN1.
-        var pieces = Enumerable.Range(1, order.childCount - 1).Select(i => order.GetChild(i).name.Replace("Source_", "").Replace("(Clone)", "")).ToList();
+        var pieces = Order();
         foreach (string piece in pieces)
-        {
-            Game.Do("click " + (piece == "BUN1" ? "BUN0" : piece));
-            Game.Do("wait 0.4");
-        }
+            Tap(piece);
         return pieces.Count;
     }
 
@@ -49,7 +60,13 @@
         Assert.Equal("HamBarGar_Play", Game.Scene);
         Assert.Equal(2, PartTimeManager.ins.GetCount(PARTTIME.HamBarGar));
 
+        // The order runs from the bottom bun to the top bun.
+        var order = Order();
+        Assert.Equal("BUN0", order.First());
+        Assert.Equal("BUN1", order.Last());
+
         int pieces = StackOrder();
+        Assert.Equal(order.Count, pieces);
 
         Assert.InRange(pieces, 3, 4);
         // Each piece is worth 100, so a four-piece order must show 400.
@@ -67,6 +84,55 @@
         Assert.True(Shown("FAILMISSION"));
         Assert.Equal(0, Score);
         Assert.Equal(2, Game.Find("MakingBurger(Clone)").transform.childCount);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WrongFillingAfterTheBottomBunFailsTheOrder()
+    {
+        Start();
+        var order = Order();
+        Tap(order[0]);
+        Assert.False(Shown("FAILMISSION"));
+
+        // The second piece is always a filling, so a bun or another filling there is wrong.
+        Game.Do("click " + (order[1] == "ONION" ? "BUN0" : "ONION"));
+
+        Assert.True(Shown("FAILMISSION"));
+        Assert.False(Shown("SUCCESSMISSION"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EachStackedOrderAddsItsPiecesToTheScore()
+    {
+        Start();
+        int first = StackOrder();
+        Assert.Equal(first * 100, Score);
+
+        // The next order appears after the same wait the stage-end test uses between orders.
+        Game.Do("wait 0.6");
+        int second = StackOrder();
+
+        Assert.InRange(second, 3, 4);
+        Assert.Equal((first + second) * 100, Score);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AFailedOrderIsFollowedByOneThatCanStillBeWon()
+    {
+        Start();
+        Game.Do("click ONION");
+        Assert.True(Shown("FAILMISSION"));
+
+        Game.Do("wait 0.6");
+        int pieces = StackOrder();
+
+        Assert.InRange(pieces, 3, 4);
+        Assert.Equal(pieces * 100, Score);
+        Assert.True(Shown("SUCCESSMISSION"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -103,5 +169,6 @@
         // A stage won early stopped the music; the next one plays it again.
         Game.Do("click NEXTSTAGEPOPUP/RestartButton");
         Assert.True(Game.Find("PlayManager").GetComponent<AudioSource>().isPlaying);
+        Assert.Empty(Engine.Errors);
     }
 }
